Importing an Intrastat invoice always wipes the lines it already has, so an invoice whose data arrives in several files, or that has hand-entered lines, cannot be completed by import. Users need a separate command beside Import that adds the rows of a file to the existing lines, with a wizard window that shows which of the two is running. Import itself must keep replacing the lines. In either case, when looking up the codes fails, the invoice must keep the lines it had, rather than end up empty or half filled.

The import has one mode today. ImportData calls invoice.RemoveAllItems() near its start, with no condition, so whatever the invoice held is gone by the time the first row is turned into a line. The comment above the call says so plainly: an import replaces the invoice lines rather than adding to them. That suits a single complete file, but it rules out building an invoice from two files, or importing on top of lines typed by hand.

The settings object already has a place for this choice. IntrastatInvoiceImportData carries AppendToExisting, and its summary says the flag starts true. Yet the removal never consults it, so the object claims to append while the code replaces. The flag is the natural carrier for the mode, and I want it to start meaning what it says.

I cannot simply honour the flag as it stands. Since it starts true and the initializer in the handler sets only catalogue and dataPath, testing it alone would turn the existing Import into an append. Users who rely on a clean replacement would get doubled lines. So the controller has to set the flag explicitly each time, false for Import and true for the new command. I leave the default in the class alone and note in its summary that the controller overrides it.

For the user's side I considered turning Import into a choice action with two entries, or putting a checkbox in the wizard. The first changes the type of an action that is already in use: the tests drive this controller through the id IntrastatInvoiceImport, and any customised model probably refers to it as well. The second moves the decision into another file. A second SimpleAction next to the first, configured the same way for detail views, adds the choice without disturbing either.

Both actions do the same work apart from the mode, so the body of the current execute handler becomes RunImport with an appendToExisting parameter, and the two handlers are one call each. IntrastatInvoiceImport_Execute keeps its name and signature, so the subscription in InitializeComponent stays valid. I prefer that to one handler comparing the sender with a field, because the mode is then readable at the call.

The wizard opens in the same way for both commands, and picking the wrong one has quite different consequences. For an append I therefore set the window title to the caption of the new action before ShowDialog. For Import I leave the title untouched, so nothing changes there. The wizard is shown as a dialog, so Text is available on it; that it does not overwrite the title while loading is probable, but worth a glance when trying it out.

Appending also raises the stakes of a failure halfway through. At present the lines are removed, then the dictionaries are read, then each row creates its line and looks up its commodity code on the spot. ToDictionary throws on a repeated key, as the comment there states, and PadRight throws when a row has no CommodityCode at all. With a replacement, a second attempt at least starts by clearing the remains. With an append, a second attempt would add the first rows again on top of the ones left over.

So the order has to change: look everything up first, touch the invoice afterwards. The three dictionaries can stay where they are, because it is the removal that moves below them. The commodity codes need a pass of their own, which pairs each buffered row with its nomenclature entry in a list before any IntrastatInvoiceItem is constructed. ToList matters here, since a lazy Select would run the queries inside the loop again and bring the problem back.

Creating the lines first and merely attaching them at the end would be weaker. The new objects belong to the invoice's own session, so lines abandoned by an exception would probably still be pending in that session and could be saved without an invoice. Resolving plain lookups first leaves nothing behind to clean up. It does not cover every conceivable failure while a line's properties are being set, but it covers the lookups, and those are the failures that can be foreseen here.

Take an invoice with three lines and a file with two rows. Under the present code RemoveAllItems leaves none and the loop builds two, so the result is two, whatever AppendToExisting says. Under the new code Import passes false, the removal runs, and the result is again two. The new command passes true, the removal is skipped, and the invoice ends with five lines. On an invoice without lines both commands give the same result.

Now take the same invoice and a file whose second row has a null CommodityCode. Today the three lines are removed, the first row becomes a line, and the second row throws a NullReferenceException at PadRight, which leaves the invoice with little or nothing of what it had. With the new order the same exception comes out of the lookup pass, before the removal and before any line exists, so the three lines are still there in both modes. A country code that occurs twice behaves alike: ToDictionary still throws an ArgumentException, but now before anything has been taken away. I do not swallow either exception, because hiding bad data is a different decision.

The matching rule for commodity codes must not drift while it moves. It goes into FindCommodityCode with the same two steps: for "8471" it first looks for a CommodityCode of "8471" padded with spaces to ten characters, and only if that finds nothing for a goodsNomenclatureCode of "8471000000". A code that neither step finds still yields null, and the line is still created. The assignment stays ahead of the quantity, so the order in which a line's properties are set does not move.

I do not try to detect rows that are already on the invoice. Two rows with the same code and quantity can be legitimate, and these lines offer no key that would separate a repeat from a second delivery. Appending the same file twice therefore adds its rows twice, and that is what the command promises. If the invoice items carry a running number, it should be checked that appended lines continue it; I expect the collection or the item to handle that, but it is not something this controller sets.

Tests should pin down the replacement through the existing id, including that earlier lines are gone, and the append through the new one, including that earlier lines survive with their values and the new rows follow. A third case should give a row without a commodity code, expect the exception, and check in both modes that the invoice still has exactly its earlier lines. One more should use a short code such as "8471" and confirm that it still resolves through the zero-padded nomenclature code. The comments at the head of the file, on InitializeComponent and on the data class all speak of a single action or an unused default, so they have to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
- * Adds an Import action to IntrastatInvoice detail views. The action opens an
+ * Adds an Import and an Import and Append action to IntrastatInvoice detail views. Both open an
  * IntrastatInvoiceImportWizard that shares an IntrastatInvoiceImportData object with the
  * controller. After the dialog closes, a true finishexitmode marks a finished import. In that case
- * every existing line of the invoice is removed, and one IntrastatInvoiceItem is built for each
- * buffered row. Units of measure and countries are resolved through dictionaries read once per
- * import, and commodity codes through per-row queries.
+ * one IntrastatInvoiceItem is built for each buffered row. Import removes every existing line of
+ * the invoice first, Import and Append keeps them. Units of measure and countries are resolved
+ * through dictionaries read once per import, and commodity codes through per-row queries. All of
+ * these lookups finish before the invoice is changed.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
         /// The Import action, created and added to Actions in InitializeComponent.
         /// </summary>
         SimpleAction IntrastatInvoiceImport;
+        /// <summary>
+        /// The Import and Append action, which keeps the existing invoice lines. Created and added
+        /// to Actions in InitializeComponent.
+        /// </summary>
+        SimpleAction IntrastatInvoiceAppend;
         public WinIntrastatInvoiceController()
         {
             InitializeComponent();
@@ -46,6 +52,20 @@
         }
 
         private void IntrastatInvoiceImport_Execute(System.Object sender, SimpleActionExecuteEventArgs e)
+        {
+            RunImport(e, false);
+        }
+
+        private void IntrastatInvoiceAppend_Execute(System.Object sender, SimpleActionExecuteEventArgs e)
+        {
+            RunImport(e, true);
+        }
+
+        /// <summary>
+        /// Shows the wizard and imports its rows once it is finished. The existing invoice lines
+        /// are kept when appendToExisting is true and replaced otherwise.
+        /// </summary>
+        private void RunImport(SimpleActionExecuteEventArgs e, bool appendToExisting)
         {
             IntrastatInvoiceImportWizard w = new IntrastatInvoiceImportWizard();
             XPObjectSpace os = View.ObjectSpace as XPObjectSpace;
@@ -58,10 +78,17 @@
             // visible here after ShowDialog returns.
             var data = new IntrastatInvoiceImportData() { 
                 catalogue = ((IntrastatInvoice)e.CurrentObject).GoodsCatalogue,
-                dataPath = ""
+                dataPath = "",
+                // Always set here, because the default of the data class is true.
+                AppendToExisting = appendToExisting
             };
 
             w.data = data;
+            if (appendToExisting)
+            {
+                // The wizard is the same for both actions, so the title tells them apart.
+                w.Text = IntrastatInvoiceAppend.Caption;
+            }
             w.ShowDialog();
             if (data.finishexitmode)
             {
@@ -72,24 +99,34 @@
         private static void ImportData(SimpleActionExecuteEventArgs e, IntrastatInvoiceImportData data)
         {
             var invoice = e.CurrentObject as IntrastatInvoice;
-            // Existing lines are removed before the rows are added, so an import replaces the
-            // invoice lines rather than adding to them.
-            invoice.RemoveAllItems();
+            // All lookups run before the invoice is touched, so a lookup that throws leaves the
+            // existing lines in place and no partly imported rows behind.
             var uow = invoice.Session;
             // ToDictionary throws ArgumentException on a repeated key, so each non-empty seller
             // item id, a2 country code and a3 unit code must be unique within its query.
             var items = uow.Query<GoodsCatalogueItem>().Where(i => i.GoodsCatalogue == invoice.GoodsCatalogue && i.SellersItemIdentification != "").ToDictionary(t => t.SellersItemIdentification, t => t);
             var countryofoergin = uow.Query<Country>().Where(i => i.a2Code != "").ToDictionary(t => t.a2Code, t => t);
             var unit = uow.Query<UnitsOfMeasure>().Where(i => i.a3Code != "").ToDictionary(t => t.a3Code, t => t);
-            foreach (var row in data.DataSource)
-            {
+            // ToList runs the commodity code queries here and not inside the loop below.
+            var resolvedRows = data.DataSource.Select(r => new
+            {
+                Row = r,
+                Commodity = FindCommodityCode(uow, r.CommodityCode)
+            }).ToList();
+            // Without AppendToExisting the import replaces the invoice lines rather than adding
+            // to them.
+            if (!data.AppendToExisting)
+            {
+                invoice.RemoveAllItems();
+            }
+            foreach (var resolved in resolvedRows)
+            {
+                var row = resolved.Row;
                 // The line is created in the invoice's own session, so it is saved with the
                 // invoice.
                 var invoideLiunes = new IntrastatInvoiceItem(invoice.Session);
                 invoideLiunes.Description = row.Name;
-                // The commodity code is matched as the export invoice import does: padded with
-                // spaces, else as a nomenclature code padded with zeros ("8471" -> "8471000000").
-                invoideLiunes.CommodityCode = uow.FindObject<TARICGoodsNomenclature>(new DevExpress.Data.Filtering.BinaryOperator("CommodityCode", row.CommodityCode.PadRight(10, ' '))) ?? uow.FindObject<TARICGoodsNomenclature>(new DevExpress.Data.Filtering.BinaryOperator("goodsNomenclatureCode", row.CommodityCode.PadRight(10, '0')));
+                invoideLiunes.CommodityCode = resolved.Commodity;
                 
                 invoideLiunes.InvoicedQuantity = row.InvoicedQuantity;
                 // Set after the quantity: a new quantity re-derives the weight from the rate.
@@ -112,6 +149,17 @@
             }
         }
 
+        /// <summary>
+        /// The commodity code is matched as the export invoice import does: padded with spaces,
+        /// else as a nomenclature code padded with zeros ("8471" -> "8471000000"). An unknown code
+        /// gives null.
+        /// </summary>
+        private static TARICGoodsNomenclature FindCommodityCode(Session session, string commodityCode)
+        {
+            return session.FindObject<TARICGoodsNomenclature>(new DevExpress.Data.Filtering.BinaryOperator("CommodityCode", commodityCode.PadRight(10, ' ')))
+                ?? session.FindObject<TARICGoodsNomenclature>(new DevExpress.Data.Filtering.BinaryOperator("goodsNomenclatureCode", commodityCode.PadRight(10, '0')));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -122,8 +170,8 @@
         }
 
         /// <summary>
-        /// The action targets only detail views, and the controller only IntrastatInvoice objects,
-        /// which the CurrentObject casts in the execute handler rely on.
+        /// Both actions target only detail views, and the controller only IntrastatInvoice objects,
+        /// which the CurrentObject casts in RunImport and ImportData rely on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -137,6 +185,15 @@
             IntrastatInvoiceImport.TypeOfView = typeof(DetailView);
             IntrastatInvoiceImport.Execute += new SimpleActionExecuteEventHandler(IntrastatInvoiceImport_Execute);
             Actions.Add(IntrastatInvoiceImport);
+            IntrastatInvoiceAppend = new SimpleAction(components);
+            IntrastatInvoiceAppend.Caption = "Import and Append";
+            IntrastatInvoiceAppend.ConfirmationMessage = null;
+            IntrastatInvoiceAppend.Id = "IntrastatInvoiceAppend";
+            IntrastatInvoiceAppend.TargetViewType = ViewType.DetailView;
+            IntrastatInvoiceAppend.ToolTip = "Import external data and keep the existing lines.";
+            IntrastatInvoiceAppend.TypeOfView = typeof(DetailView);
+            IntrastatInvoiceAppend.Execute += new SimpleActionExecuteEventHandler(IntrastatInvoiceAppend_Execute);
+            Actions.Add(IntrastatInvoiceAppend);
             TargetObjectType = typeof(IntrastatInvoice);
         }
     }
@@ -144,6 +201,8 @@
     /// <summary>
     /// Holds the import settings and buffered rows exchanged with the wizard. HasHeader and
     /// AppendToExisting start true, and DataSource starts as an empty list rather than null.
+    /// AppendToExisting decides whether the import keeps the existing invoice lines; the controller
+    /// sets it for each run according to the action.
     /// </summary>
     public class IntrastatInvoiceImportData
     {
